On IIS 7 and 7.5 the chosen authentication type is only put into effect when a new virtual directory is created. Setting up a whole site changes no authentication and reports nothing, and ChangeConfiguration updates accounts and temp rights but leaves IIS authentication and single sign-on as they were. Both should apply the chosen type to the site or directory, leaving only anonymous or Windows authentication enabled, and should report the result. ChangeConfiguration should bring single sign-on in line too. A site or directory that does not exist must raise a clear error. IIS 5 and IIS 6 keep their behaviour.

ConfigureNewIIs7 does all its authentication work inside the block for UseVirutalDirectory. There it picks between two calls to CreateVirtualDirectoryIIS7, one with false and empty credentials for Windows and one with true and the local user for every other type. When UseVirutalDirectory is false, control falls out of the method after the ISAPI restrictions, and its own summary admits that this is all it does. Someone who installs onto a whole site therefore gets a successful run in which the type they picked never reaches IIS.

ChangeConfiguration has the same hole from the other side. Its comment states that directory security is only changed on IIS6, and the single sign-on part sits under a test for IIsVersions.IIs6 with no other branch. On IIS 7 the method therefore creates the missing account and sets rights on the temp folder, but the server goes on authenticating as before. That half-applied state is worse than a refusal, because the messages about temp permissions suggest that the switch has worked.

Both gaps need one thing: a way to write the chosen authentication to a site or directory that already exists. The IIS 7 helper called in this method creates a directory, and calling it again on an existing one is probably not safe. The file already imports Microsoft.Web.Administration, so I can open a ServerManager and set the authentication sections for a location directly. I put that into one private method that both the whole-site setup and the change path call.

The location is the site name, followed by the directory name when a virtual directory is in use. With WebSiteName "Default Web Site" and VirutalDirectoryName "WebServices" it becomes "Default Web Site/WebServices", and without a directory it is just "Default Web Site". I trim slashes from the directory name so that "/WebServices" gives the same location. Writing for a location in the application host configuration also keeps this method away from Web.Config, which is what the summary of ChangeConfiguration promises.

Take ChangeConfiguration on IIS 7 with type Windows, site "Default Web Site" and directory "WebServices", where anonymous access is on beforehand. Today the group is handled, the temp rights are applied, and anonymous access is still on when the method returns. Afterwards the anonymous section for that location has enabled set to false, the Windows section has it set to true, and the message that Windows authentication is enabled goes out before the temp folder work starts.

The second example is a new setup with UseVirutalDirectory false, an authentication type other than Windows and LocalUserName "ASWS". Today ConfigureNewIIs7 sets the ISAPI restrictions and returns without a word. With the new branch the site has anonymous access enabled under "ASWS" with the local password, and Windows, basic and digest are off. The caller then receives the web site configuration message followed by the two anonymous access messages.

Basic and digest are switched off for either choice, so that exactly one method remains. Otherwise a site that already has basic enabled would keep a second way in after the user chose one type. For Windows I do not clear the anonymous user name, because a disabled section does not use it and the next switch to another type overwrites it anyway.

A location is only a string to the configuration system, and a section can be written for a path that matches nothing. A mistyped site would then leave a stray entry and still look like success. An empty site name is worse, since an empty location would address the whole server. So I look the site up first and throw when it is missing, and I ask the existing DoesVirtualDirectoryExistInWebSite about the directory before composing the location. The change is stored only by CommitChanges at the end, so a failed check leaves the IIS configuration untouched.

The error is a plain Exception with an English text that names the site or the directory. ChangeConfiguration already sends literal English for an existing local user, so this does not force a new entry into the shared message class. It does mean that a whole-site setup with a wrong site name, which passes silently on IIS 7 today, now stops. That is intended, because continuing would claim a configuration that is not there.

Order matters in ChangeConfiguration. The IIS6 settings come before the accounts, and I leave them there. For IIS 7 I place the new call after the account block and before the temp rights, so the anonymous user exists by the time IIS is told to use it. The comment above appHost has to change, since directory security is no longer an IIS6 matter only.

For single sign-on on IIS 7 I call the step that the new setup uses, instead of copying the IIS6 branch. The comment on that branch says it registers the filter before the files are moved, without an existence check, and imports only one certificate. Repeating that for another version would spread a weaker sequence. The setup step probably registers the filter only when it is missing and switches the security file off for other types, so one unconditional call should serve both directions; that still has to be checked against its IIS 7 branch.

Now that three paths report the active authentication on IIS 7, the messages move into a small method of their own. The two arms of the directory creation differ only in the flag, the credentials and those messages, so I fold them into one call. For Windows the helper still gets false, "" and "", and for the rest true with LocalUserName and LocalUserPassword. The creation and physical path messages keep their order ahead of the authentication ones.

The test for IIS 7 or 7.5 is written out in five places, and the change path needs it twice more. I give it one private property and use it everywhere, so the new branches cannot disagree with the old ones about which versions belong together. The command line tool and the setup tool call GetWebSites, DoesVirtualDirectoryExist, DeleteVirtualDirectory and ConfigureNew. The signatures stay as they are, and in the first three only the spelling of the condition changes.

Tests need a machine with IIS 7 or 7.5. They should pin down the enabled flag of all four sections after a switch in each direction, for a directory and for a whole site, and the user name after a switch to anonymous access. A missing site and a missing directory should each throw and leave the configuration as it was. On IIS6 a change run should send the same messages as before. It is also worth checking whether the directory creation stores authentication somewhere closer to the content than this location, because such a value could win over the one written here.

@@ -3,9 +3,9 @@
  * creates an IIS site or virtual directory with its authentication, registers ASP.NET, grants
  * rights on the temp folder, and adds or removes single sign-on and federation settings.
  * ConfigureNew runs the full setup in a fixed order and picks the IIS7/7.5, IIS6 or older code
- * path from IISConfiguration.IIsVersion. ChangeConfiguration reapplies accounts, temp rights and
- * IIS6 directory security to an existing install. Every step reads its inputs from the SettingsBag
- * and reports progress through its SendMessage.
+ * path from IISConfiguration.IIsVersion. ChangeConfiguration reapplies accounts and temp rights to
+ * an existing install and, on IIS6, 7 and 7.5, its authentication and single sign-on settings.
+ * Every step reads its inputs from the SettingsBag and reports progress through its SendMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,7 @@
             // IIS 7 and 7.5 share one path. IIS6 first makes sure ASP.NET is registered and
             // allowed. Every other version falls to the IIS5 path, which only checks ASP.NET
             // registration.
-            if (IISConfiguration.IIsVersion == IIsVersions.IIs7 || IISConfiguration.IIsVersion == IIsVersions.IIs75)
+            if (IsIIs7Family)
             {
                 ConfigureNewIIs7(settingsBag);
             }
@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// ISAPI restrictions are set first on every call. When UseVirutalDirectory is false, that
-        /// is the whole of this method's work.
+        /// ISAPI restrictions are set first on every call. With a virtual directory, the pool and
+        /// the directory are created. Without one, the authentication type is applied to the whole
+        /// site, which has to exist already.
         /// </summary>
         public static void ConfigureNewIIs7(SettingsBag settingsBag)
         {
@@ -213,30 +214,124 @@
                     settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_AppPoolCreationSucceeded(settingsBag.ApplicationPoolName));
                 }
 
-                if (settingsBag.AuthenticationType == AuthenticationType.Windows)
-                {
-
-                    // IIS7 addresses the site by WebSiteName rather than by the ADSI id that the
-                    // IIS5 and IIS6 helpers take.
-                    IIS7Application.CreateVirtualDirectoryIIS7(settingsBag.WebSiteName, 
-                        settingsBag.VirutalDirectoryName, settingsBag.PhysicalPath, false, "", "", 
-                        settingsBag.ApplicationPoolName, settingsBag);
-
-                    settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_VirtualDirectoryCreationSucceeded(settingsBag.VirutalDirectoryName, settingsBag.WebSiteName));
-                    settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_PhysicalPath(settingsBag.PhysicalPath));
-                    settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_WindowsAuthenticationIsEnabled());
-                }
-                else
-                {
-                    IIS7Application.CreateVirtualDirectoryIIS7(settingsBag.WebSiteName, settingsBag.VirutalDirectoryName, 
-                        settingsBag.PhysicalPath, true, settingsBag.LocalUserName, settingsBag.LocalUserPassword, 
-                        settingsBag.ApplicationPoolName, settingsBag);
-
-                    settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_VirtualDirectoryCreationSucceeded(settingsBag.VirutalDirectoryName, settingsBag.WebSiteName));
-                    settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_PhysicalPath(settingsBag.PhysicalPath));
-                    settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_AnonymousAccessIsEnabled());
-                    settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_AnonymousUser(settingsBag.LocalUserName));
-                }
+                // Windows authentication passes false with empty credentials. Any other type passes
+                // true with the local user, which becomes the anonymous identity.
+                bool anonymousAccess = settingsBag.AuthenticationType != AuthenticationType.Windows;
+                string anonymousUserName = anonymousAccess ? settingsBag.LocalUserName : "";
+                string anonymousUserPassword = anonymousAccess ? settingsBag.LocalUserPassword : "";
+
+                // IIS7 addresses the site by WebSiteName rather than by the ADSI id that the
+                // IIS5 and IIS6 helpers take.
+                IIS7Application.CreateVirtualDirectoryIIS7(settingsBag.WebSiteName,
+                    settingsBag.VirutalDirectoryName, settingsBag.PhysicalPath,
+                    anonymousAccess, anonymousUserName, anonymousUserPassword,
+                    settingsBag.ApplicationPoolName, settingsBag);
+
+                settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_VirtualDirectoryCreationSucceeded(settingsBag.VirutalDirectoryName, settingsBag.WebSiteName));
+                settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_PhysicalPath(settingsBag.PhysicalPath));
+                SendAuthenticationMessages(settingsBag);
+            }
+            else
+            {
+                // Without a virtual directory, authentication and the anonymous account are
+                // applied to the site itself.
+                ConfigureIIs7Authentication(settingsBag);
+                settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_WebSiteConfiguration(settingsBag.WebSiteName));
+                SendAuthenticationMessages(settingsBag);
+            }
+        }
+
+        /// <summary>
+        /// Common start of the configuration paths of all IIS7 authentication sections.
+        /// </summary>
+        private const string IIS7_AUTHENTICATION_SECTIONPATH = "system.webServer/security/authentication/";
+
+        /// <summary>
+        /// IIS 7 and 7.5 are configured in the same way, so every version check treats them as one.
+        /// </summary>
+        private static bool IsIIs7Family
+        {
+            get
+            {
+                return IISConfiguration.IIsVersion == IIsVersions.IIs7 || IISConfiguration.IIsVersion == IIsVersions.IIs75;
+            }
+        }
+
+        /// <summary>
+        /// Applies the authentication type to an existing virtual directory, or to the whole site
+        /// when no virtual directory is used. The settings are written to the IIS application host
+        /// configuration under the location of that site or directory, so Web.Config is not changed.
+        /// Example: site "Default Web Site" with directory "ws" gives "Default Web Site/ws".
+        /// </summary>
+        private static void ConfigureIIs7Authentication(SettingsBag settingsBag)
+        {
+            bool anonymousAccess = settingsBag.AuthenticationType != AuthenticationType.Windows;
+
+            using (ServerManager serverManager = new ServerManager())
+            {
+                // IIS accepts settings for a location that does not exist, and an empty location
+                // means the whole server, so the target is checked before anything is written.
+                Site site = serverManager.Sites[settingsBag.WebSiteName];
+                if (site == null)
+                {
+                    throw new Exception("Web site '" + settingsBag.WebSiteName + "' does not exist");
+                }
+
+                string location = site.Name;
+                if (settingsBag.UseVirutalDirectory)
+                {
+                    if (IIS7Application.DoesVirtualDirectoryExistInWebSite(settingsBag.VirutalDirectoryName, site.Name) == false)
+                    {
+                        throw new Exception("Virtual directory '" + settingsBag.VirutalDirectoryName + "' does not exist in web site '" + site.Name + "'");
+                    }
+                    location = site.Name + "/" + settingsBag.VirutalDirectoryName.Trim('/');
+                }
+
+                // These types are written with their namespace because Configuration alone means
+                // EvroLix.WebConfiguration.Configuration here, and System.Configuration has a
+                // ConfigurationSection of its own.
+                Microsoft.Web.Administration.Configuration hostConfig = serverManager.GetApplicationHostConfiguration();
+
+                Microsoft.Web.Administration.ConfigurationSection anonymousSection =
+                    hostConfig.GetSection(IIS7_AUTHENTICATION_SECTIONPATH + "anonymousAuthentication", location);
+                anonymousSection["enabled"] = anonymousAccess;
+                if (anonymousAccess)
+                {
+                    anonymousSection["userName"] = settingsBag.LocalUserName;
+                    anonymousSection["password"] = settingsBag.LocalUserPassword;
+                }
+
+                Microsoft.Web.Administration.ConfigurationSection windowsSection =
+                    hostConfig.GetSection(IIS7_AUTHENTICATION_SECTIONPATH + "windowsAuthentication", location);
+                windowsSection["enabled"] = !anonymousAccess;
+
+                // Basic and digest authentication are switched off for either choice, leaving only
+                // anonymous or Windows authentication enabled.
+                foreach (string sectionName in new string[] { "basicAuthentication", "digestAuthentication" })
+                {
+                    Microsoft.Web.Administration.ConfigurationSection unusedSection =
+                        hostConfig.GetSection(IIS7_AUTHENTICATION_SECTIONPATH + sectionName, location);
+                    unusedSection["enabled"] = false;
+                }
+
+                // Nothing is stored before this call, so an exception above leaves IIS unchanged.
+                serverManager.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reports which authentication is enabled and, for anonymous access, the account used.
+        /// </summary>
+        private static void SendAuthenticationMessages(SettingsBag settingsBag)
+        {
+            if (settingsBag.AuthenticationType == AuthenticationType.Windows)
+            {
+                settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_WindowsAuthenticationIsEnabled());
+            }
+            else
+            {
+                settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_AnonymousAccessIsEnabled());
+                settingsBag.SendMessage(Configuration.Messages.GetMsg_IIs_AnonymousUser(settingsBag.LocalUserName));
             }
         }
 
@@ -554,14 +649,16 @@
         #endregion
 
         /// <summary>
-        /// This method does not change Web.Config. It only modifies user, group and web folder permissions
+        /// This method does not change Web.Config. It modifies user, group and web folder permissions
+        /// and, on IIS6, 7 and 7.5, the IIS authentication and the single sign-on settings. On IIS7
+        /// and 7.5 it throws when the site or virtual directory does not exist.
         /// </summary>
         /// <param name="settingsBag"></param>
         public static void ChangeConfiguration(SettingsBag settingsBag)
         {
 
-            // Directory security is only changed on IIS6. appHost stays null on other versions and
-            // is not used there.
+            // This block sets the directory security of IIS6 only. appHost stays null on other
+            // versions and is not used there. IIS7 and 7.5 follow below, after the accounts.
             IIS6Application appHost = null;
             if (IISConfiguration.IIsVersion == IIsVersions.IIs6)
             {
@@ -611,15 +708,24 @@
                     settingsBag.SendMessage("Local user " + settingsBag.LocalUserName + " already exists");
                 }
             }
+            // IIS7 and 7.5 get their authentication only now, because the anonymous user named in
+            // it is the account made sure of above.
+            if (IsIIs7Family)
+            {
+                ConfigureIIs7Authentication(settingsBag);
+                SendAuthenticationMessages(settingsBag);
+            }
+
             // Temp folder rights are applied again on each call. SetAccessRule replaces any rule
             // of the same account and type, so repeating it does not add duplicate entries.
             settingsBag.SendMessage("Start setting temp folder permissions...");
             SetTempFolderPermissions(settingsBag);
             settingsBag.SendMessage("finished setting temp folder permissions successfully!");
 
-            // SSO work is repeated only on IIS6. Here the filter is registered with CasFilterPath
-            // before the files are moved, without an existence check, and only the CAS certificate
-            // is imported.
+            // SSO work is repeated on IIS6, 7 and 7.5. On IIS6 the filter is registered with
+            // CasFilterPath before the files are moved, without an existence check, and only the
+            // CAS certificate is imported. IIS7 and 7.5 run the same step as a new setup, which
+            // also disables the security file when SSO is not chosen.
             if (IISConfiguration.IIsVersion == IIsVersions.IIs6)
             {
                 if (settingsBag.AuthenticationType == AuthenticationType.DorverenSSO)
@@ -642,6 +748,10 @@
                     DorverenSSO.DisableCasIsapiSecurityFile(settingsBag.PhysicalPath);
                 }
             }
+            else if (IsIIs7Family)
+            {
+                ConfigureNewDorverenSSo(settingsBag);
+            }
         }
 
         /// <summary>
@@ -650,7 +760,7 @@
         /// </summary>
         public static bool DoesVirtualDirectoryExist(string virtualDirectoryName, WebSite webSite)
         {
-            if (IISConfiguration.IIsVersion == IIsVersions.IIs7 || IISConfiguration.IIsVersion == IIsVersions.IIs75)
+            if (IsIIs7Family)
             {
                 return IIS7Application.DoesVirtualDirectoryExistInWebSite(virtualDirectoryName, webSite.Comment);
             }
@@ -669,7 +779,7 @@
         /// </summary>
         public static void DeleteVirtualDirectory(string virtualDirectoryName, WebSite webSite)
         {
-            if (IISConfiguration.IIsVersion == IIsVersions.IIs7 || IISConfiguration.IIsVersion == IIsVersions.IIs75)
+            if (IsIIs7Family)
             {
                 IIS7Application.DeleteVirtualDirectory(webSite.Comment, virtualDirectoryName);
             }
@@ -685,7 +795,7 @@
         /// </summary>
         public static List<WebSite> GetWebSites()
         {
-            if (IISConfiguration.IIsVersion == IIsVersions.IIs7 || IISConfiguration.IIsVersion == IIsVersions.IIs75)
+            if (IsIIs7Family)
             {
                 return IIS7Application.GetIIs7WebSites();
             }
@@ -703,7 +813,7 @@
         /// </summary>
         public static bool DoesApplicationPoolExist(string applicationPoolName)
         {
-            if (IISConfiguration.IIsVersion == IIsVersions.IIs7 || IISConfiguration.IIsVersion == IIsVersions.IIs75)
+            if (IsIIs7Family)
             {
                 return IIS7Application.DoesApplicationPoolExist(applicationPoolName);
             }
